Stale PDF output is only cleaned up while the printing service is starting. On a machine where the service stays up for weeks, job folders and files that pass the five-day limit after startup stay on disk until the next restart, so the output directory keeps growing.

Please have the service also remove stale output regularly while it runs, at least twice a day, keeping the five-day limit and the cleanup at startup. It must not take away the output folder of a job the service is still handling, and stopping the service must end the cleanup too.

The cleanup exists already and does the right thing, but it runs at one moment only. Start calls SweepStalePdfOutput with the output path just before it initializes the printer, and the summary on that method says outright that it happens once at the start of the service. The cutoff is computed inside the method as the current time minus StalePdfOutputMaximumLifeTime, which is five days, so anything younger than that at startup is left for a later sweep, and that sweep only comes with another start.

A dated example shows the gap. Say the service starts on 1 March at 08:00 and a job folder is last written on 2 March at 09:00. The only sweep runs before that folder exists. The folder becomes stale on 7 March at 09:00, and under the present lines nothing looks at it again; if the process stays up until April, the folder is still there in April. The service is registered as a singleton, so its lifetime is probably that of the whole application, which makes long runs the normal case.

The age rule itself needs no change. What is missing is repetition, so I keep SweepStalePdfOutput as the one place that decides what is stale and put a small loop around it. The loop waits for StalePdfOutputSweepInterval, sweeps, and waits again. I set the interval to twelve hours: that is small next to a five-day limit, and enumerating one directory twice a day costs next to nothing. In the example the sweeps fall at about 08:00 and 20:00. The one on 7 March at 08:00 sees a folder aged four days and 23 hours and keeps it, and the one at 20:00 sees five days and eleven hours and deletes it.

The alternative I weigh is sweeping whenever a job finishes. It needs no background work, but it ties cleanup to printing: a machine that prints a lot one week and then goes quiet would keep its leftovers, which is the situation I want to end. It would also add directory work to the conversion path. A timer callback is the other option, yet a callback can fire again while the previous one is still busy, so it needs a guard. A loop that only starts its next wait after a sweep has returned cannot overlap with itself.

Running later than startup brings in a hazard that the present order avoids. Today the sweep comes before InitPrinter, so no job from this run is being handled yet. Once it runs alongside printing, it could meet an old folder that belongs to a job in progress. Creating a directory that already exists does not refresh its last write time, so a folder left from an earlier attempt under the same job key could look stale just as a conversion is about to write into it. Job folders are probably named after the job key, so I skip any directory whose name is a key in _knownJobs.

I prefer _knownJobs to the set of active conversions because it should cover a job earlier, while it is still waiting its turn, and that leaves less room for a job to become active between the check and the delete. On a first start the dictionary should be empty, so the startup sweep decides exactly as it does now. Loose files directly in the output directory carry no job key, so for them only the age counts.

The loop is an async method that Start calls directly, after InitPrinter and right before _started is set. Placing it there means a Start that fails in printer initialization leaves no sweep loop behind. The path and the token are passed as arguments, so the loop holds its own copies and does not read fields that Stop later resets. It awaits with ConfigureAwait(false), which matters if Start is called on a thread with a synchronization context: otherwise the sweep would run there, and Stop could block that same thread while waiting for it.

Stopping needs care in two respects. The loop listens to the token from _cancellationTokenSource, the same one InitPrinter receives, and Stop probably cancels it before it reaches its waiting code; that order is worth confirming. The wait between sweeps then ends immediately, and a sweep already under way checks the token before each folder and each file, so it gives up after the entry it is working on.

The second respect is the wait itself. Wait on a cancelled or faulted task throws, and that would make a normal Stop look like a failure. So the loop catches OperationCanceledException and ends normally, and it logs anything unexpected. Stop waits for it under the existing StopProcessingTaskTimeout and writes a warning if the time runs out, in the way it already treats the task for completed jobs. Waiting also keeps a quick restart from running its startup sweep beside the tail of the old one.

A caller can notice two things. Output older than five days can now disappear while the service is running, so a consumer that holds on to a PDF path for longer than that loses the file sooner than before. The file would have gone at the next start anyway, so I see this as the existing limit being applied on time. The other is that Stop can take up to one more timeout if a delete hangs.

The summary on SweepStalePdfOutput has to change as well, because "once at the start of the service" stops being true. It should say that the sweep runs at start and then repeatedly, and that folders of jobs still being handled are left alone. The constructor stays as it is, so the singleton registration needs nothing new.

Tests should pin the rules rather than the clock. A folder with a last write time six days back is removed and one four days back stays. A six-day-old folder named after a known job stays as well, while one with an unrelated name goes. Stopping right after starting should return promptly and without an exception, which covers the cancelled wait, and a start after that stop should work. The twelve-hour wait itself is not worth a real-time test.

@@ -26,6 +26,8 @@
     private static readonly TimeSpan StopProcessingTaskTimeout = TimeSpan.FromSeconds(30);
     
     private static readonly TimeSpan StalePdfOutputMaximumLifeTime = TimeSpan.FromDays(5);
+
+    private static readonly TimeSpan StalePdfOutputSweepInterval = TimeSpan.FromHours(12);
 
     private readonly IXpsToPdfConverter _xpsToPdfConverter;
     private readonly PrintingConfiguration _configuration;
@@ -45,6 +47,7 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private BlockingCollection<PrintJob> _completedPrintJobs = new();
     private Task? _processCompletedJobsTask;
+    private Task? _stalePdfOutputSweepTask;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrintingService"/> class.
@@ -114,13 +117,16 @@
             Directory.CreateDirectory(_pdfPath);
             Directory.CreateDirectory(_jobFolderPath);
 
-            SweepStalePdfOutput(_pdfPath);
+            SweepStalePdfOutput(_pdfPath, _cancellationTokenSource.Token);
             
             // Initialize the printer
             InitPrinter(_jobFolderPath, _cancellationTokenSource.Token);
 
             _logger.Info($"{nameof(PrintingService)} started successfully. Jobs: '{_jobFolderPath}', Output: '{_pdfPath}'.",
                 flush: true);
+
+            // Keep sweeping while the service runs, so output that turns stale later is deleted too
+            _stalePdfOutputSweepTask = SweepStalePdfOutputWorker(_pdfPath, _cancellationTokenSource.Token);
 
             _started = true;
         }
@@ -162,6 +168,14 @@
                 _logger.Warn($"Failed to stop process completed jobs task for '{StopProcessingTaskTimeout}'.");
             }
 
+            // Waiting for the sweep keeps a later start from sweeping the same directory
+            // next to the end of this one.
+            if (!(_stalePdfOutputSweepTask?.Wait(StopProcessingTaskTimeout) ?? true))
+            {
+                _logger.Warn($"Failed to stop stale PDF output sweep task for '{StopProcessingTaskTimeout}'.");
+            }
+
+            _stalePdfOutputSweepTask = null;
             _cancellationTokenSource = null;
 
             _logger.Debug("PrintingService stopped successfully.");
@@ -864,11 +878,43 @@
     }
 
     /// <summary>
+    /// Repeats the sweep of stale PDF output every <see cref="StalePdfOutputSweepInterval"/>
+    /// until the service stops. Sweeps never overlap, because the next wait only begins
+    /// after the previous sweep has returned.
+    /// </summary>
+    /// <param name="pdfPath">The PDF output directory.</param>
+    /// <param name="cancellationToken">Cancellation token to stop sweeping.</param>
+    private async Task SweepStalePdfOutputWorker(string pdfPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(StalePdfOutputSweepInterval, cancellationToken).ConfigureAwait(false);
+
+                _logger.Trace($"Sweeping stale PDF output at '{pdfPath}'...");
+                SweepStalePdfOutput(pdfPath, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The task ends normally here, so waiting for it in 'Stop' does not throw.
+            _logger.Debug("Sweeping stale PDF output: Cancellation requested.");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Loop for sweeping stale PDF output failed.");
+        }
+    }
+
+    /// <summary>
     /// Deletes folders and files in the output directory that are older than
-    /// <see cref="StalePdfOutputMaximumLifeTime"/>, once at the start of the service.
+    /// <see cref="StalePdfOutputMaximumLifeTime"/>. Runs at the start of the service and
+    /// repeatedly while it is running; folders of jobs still being handled are left alone.
     /// </summary>
     /// <param name="pdfPath">The PDF output directory.</param>
-    private void SweepStalePdfOutput(string pdfPath)
+    /// <param name="cancellationToken">Cancellation token to stop between two entries.</param>
+    private void SweepStalePdfOutput(string pdfPath, CancellationToken cancellationToken)
     {
         try
         {
@@ -876,6 +922,18 @@
 
             foreach (var directoryPath in Directory.EnumerateDirectories(pdfPath))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // An old folder may be reused by a job with the same key, and creating it
+                // again does not refresh its write time.
+                if (_knownJobs.ContainsKey(Path.GetFileName(directoryPath)))
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (Directory.GetLastWriteTimeUtc(directoryPath) < olderThan)
@@ -896,6 +954,11 @@
 
             foreach (var filePath in Directory.EnumerateFiles(pdfPath))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (File.GetLastWriteTimeUtc(filePath) < olderThan)
